When a setup section id is not in the car's catalog as written, the lookup quietly tries looser forms of it and returns either a definition or nothing. Nobody can tell afterwards which form supplied the definition, or what was tried before giving up. A setting that appears with a raw id, or with another section's range, is therefore hard to explain.

Make these outcomes observable through standard .NET tracing: which looser form matched, and, on a miss, every form tried and the catalog's state. It should be opt-in, silent by default, and leave lookup results unchanged.

TryGetField is a chain of four lookups: the exact id, the id with its compound suffix stripped, the id that ResolveCatalogId gives, and that resolved id stripped in turn. Each success ends in the same bare return true, and total failure ends in def = null and return false. The intermediate ids, normalized, family and familyNormalized, are locals that vanish on return. By the time anyone notices an odd result, the one piece of information that would explain it is gone.

This matters because the result feeds the setup screen's content. AssettoCorsaGarageAdapter calls TryGetField without looking at the returned bool, and then falls back from def?.DisplayName to the section id. A miss is therefore not an error anywhere; it just becomes a field with a raw label and no help. A wrong fallback is subtler still: the field looks perfectly healthy, but its limits come from whichever definition the looser id happened to hit.

I want the reporting inside the method, not in the adapter. The adapter only learns whether it received a definition, so it could report a miss but never the forms that were tried, and it would have to repeat the chain to reconstruct them. Returning the matching stage through an extra out parameter would force a signature change on callers that have no use for it. Reporting from the point where each branch is decided keeps the signature and the control flow as they are.

For the channel I choose a TraceSource from System.Diagnostics. This is a shared library type with no logger passed in, and the catalog is built through init properties, so injecting one would mean touching whatever constructs it. A static source needs only the standard library. It has to be public, since the host must be able to set its switch level and attach a listener; a private source would be practically unreachable from code.

The levels deserve some care. A match through a looser form is normal, intended behaviour, so it goes out as Verbose. A miss in a catalog that has fields is more interesting, but it is not necessarily a fault, because a car may simply not describe every section. I make it Information rather than Warning. With the source's default level at Warning, neither is written until somebody asks for it, so existing hosts see no new output.

An empty catalog is a special case. Fields defaults to an empty dictionary, and then every single id misses, which would bury the useful entries under one line per field that all say the same thing. I drop those misses to Verbose. I test Fields.Count for this and not HasLimits, because the count is what actually determines whether a lookup can succeed; HasLimits is still printed, since the two disagreeing would itself be a clue.

Take a catalog with 12 fields and HasLimits true, asked for FOO, and suppose stripping leaves FOO alone and ResolveCatalogId returns null. Today the caller gets false and a null def, and that is all. Afterwards it gets exactly the same, and with the level at Information a listener also receives: Setup id 'FOO' not found. Without suffix: 'FOO'; resolved: 'none'; resolved without suffix: 'none'. Fields: 12, HasLimits: True. That shows at a glance that the resolver did not recognise the id, as opposed to resolving it to something the catalog lacks.

For the other case, suppose BAR_1 strips to BAR and only BAR is in the catalog. The present code returns BAR's definition with no hint of the substitution. The new code returns the same definition and, at Verbose, says that 'BAR_1' matched 'BAR' through the stripped id. An exact hit stays silent, because there is nothing to explain and it would be the bulk of the traffic. The one structural adjustment is that familyNormalized has to be declared outside its block, so the miss report can include it; it stays null when there is no resolved id, and prints as none.

Cost is small. The ids are passed as format arguments, so no message text is composed when the switch rejects the event, and braces inside an id cannot upset the format string. The same miss is reported again each time the lookup is repeated. I considered remembering reported ids per catalog, but that would add mutable state to a type that is otherwise set once, for output that is off by default.

A test should attach a listener to the source, set the level to Verbose, and pin four things: an exact hit produces no event, each fallback produces one event naming both ids, a miss in a populated catalog is Information, and a miss in an empty one is Verbose. It should also confirm that the default level emits nothing and that the return value and def are the same at every level. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -2,8 +2,10 @@
  * Holds per-section metadata for car setup fields: a display name, a tab, help text, a numeric
  * range with a step, and optional discrete values and labels, plus the car's fixed drivetrain
  * ratios. AcSetupCatalog maps section ids to these definitions. TryGetField falls back through
- * looser forms of the id until one of them matches.
+ * looser forms of the id until one of them matches, and reports fallback matches and misses to
+ * AcSetupCatalog.LookupTrace.
  */
+using System.Diagnostics;
 using System.Globalization;
 namespace SeldeVel.Shared.Setups;
 
@@ -72,6 +74,16 @@
 
 public sealed class AcSetupCatalog
 {
+    private const int FallbackEventId = 1;
+    private const int MissEventId = 2;
+
+    /// <summary>
+    /// Receives the outcome of every TryGetField call that the exact id did not settle. Fallback
+    /// matches are Verbose and misses are Information, so nothing is written at the default Warning
+    /// level. To see them, raise Switch.Level and attach a listener.
+    /// </summary>
+    public static TraceSource LookupTrace { get; } = new(nameof(AcSetupCatalog), SourceLevels.Warning);
+
     /// <summary>
     /// The default dictionary ignores case when matching section ids.
     /// </summary>
@@ -86,6 +98,7 @@
     /// Tries four lookups in order: the exact id, the id after StripCompoundSuffix, the id from
     /// ResolveCatalogId, and that resolved id stripped. Each stripped form is looked up only when
     /// stripping changed the string. If every lookup fails, def is null and the result is false.
+    /// Any outcome other than an exact match is reported to LookupTrace.
     /// </summary>
     public bool TryGetField(string sectionId, out AcSetupFieldDef? def)
     {
@@ -95,21 +108,46 @@
         var normalized = AssettoCorsaSetupCatalog.StripCompoundSuffix(sectionId);
         if (!string.Equals(normalized, sectionId, StringComparison.OrdinalIgnoreCase) &&
             Fields.TryGetValue(normalized, out def))
+        {
+            TraceFallback(sectionId, normalized, "stripped id");
             return true;
+        }
 
         var family = AssettoCorsaSetupCatalog.ResolveCatalogId(sectionId);
         if (family is not null && Fields.TryGetValue(family, out def))
+        {
+            TraceFallback(sectionId, family, "resolved id");
             return true;
+        }
 
+        string? familyNormalized = null;
         if (family is not null)
         {
-            var familyNormalized = AssettoCorsaSetupCatalog.StripCompoundSuffix(family);
+            familyNormalized = AssettoCorsaSetupCatalog.StripCompoundSuffix(family);
             if (!string.Equals(familyNormalized, family, StringComparison.OrdinalIgnoreCase) &&
                 Fields.TryGetValue(familyNormalized, out def))
+            {
+                TraceFallback(sectionId, familyNormalized, "stripped resolved id");
                 return true;
+            }
         }
 
+        TraceMiss(sectionId, normalized, family, familyNormalized);
         def = null;
         return false;
     }
+
+    private static void TraceFallback(string sectionId, string matchedId, string stage) =>
+        LookupTrace.TraceEvent(TraceEventType.Verbose, FallbackEventId,
+            "Setup id '{0}' matched '{1}' through the {2}.", sectionId, matchedId, stage);
+
+    private void TraceMiss(string sectionId, string normalized, string? family, string? familyNormalized)
+    {
+        // An empty catalog misses every id, so those misses say little and drop to Verbose.
+        var level = Fields.Count == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+        LookupTrace.TraceEvent(level, MissEventId,
+            "Setup id '{0}' not found. Without suffix: '{1}'; resolved: '{2}'; " +
+            "resolved without suffix: '{3}'. Fields: {4}, HasLimits: {5}.",
+            sectionId, normalized, family ?? "none", familyNormalized ?? "none", Fields.Count, HasLimits);
+    }
 }
